A text report can only hold one body. Each call that sets the body replaces the previous one, so a report cannot cover several log files or task outputs unless the caller merges them first.

Let callers build the body up piece by piece, from text or from a file, each piece with an optional underlined heading and a blank line between pieces. Pieces print in the order given. Setting the body in one go still works as today and discards any pieces. Adding a piece to a body that was set in one go must fail with InvalidOperationException, so that no text silently disappears.

The body of this report lives in one field, m_bodyTextWriter, and every public method that supplies text assigns to it. SetBodyByText wraps a StringCollection in a BufferedStringWriter or stores the given IBufferedStringWriter, and SetBodyByFile stores whatever StringFileUtils.GetStringWriter returns. OnBeginPrint then passes that one writer to one MainTextBody. The cause of the limitation is therefore plain: each assignment overwrites the last one, and nothing accumulates text.

A small example shows the effect. Suppose a caller passes a collection holding "ok" to SetBodyByText, and then passes a second collection holding "2 passed" and "1 failed". At print time m_bodyTextWriter wraps only the second collection, so the body consists of those two lines and "ok" is gone. No exception is thrown, and the caller has to know that the second call is a replacement.

I want two public methods next to the existing ones, AddSectionByText and AddSectionByFile, each taking a heading and a source. With the same text under the headings "Build" and "Tests", the body becomes eight lines: "Build", five dashes, "ok", an empty line, "Tests", five dashes, "2 passed" and "1 failed". The order of the calls is the order on paper, which is what a caller combining several logs expects.

The most obvious alternative is to give OnBeginPrint a list of writers and create one MainTextBody per writer, moving the footer to a higher index. I am not choosing that, because it depends on how the base document treats several bodies on one page and on what AddContent does with the indexes. Today there is exactly one header, one body and one footer at 0, 1 and 2. Keeping that arrangement means that pagination probably needs no attention at all.

The other alternative is to merge new text into the existing writer. The field has the type IBufferedStringWriter, and a caller may hand in its own instance through SetBodyByText. Appending to that instance would alter an object the caller owns, and reading its text back would depend on members that this class does not use. So I keep the sections in a separate StringCollection, m_sectionLines, and turn it into a writer only when printing starts.

With two possible sources for the body, I need a clear rule for mixing them. Setting the body as a whole keeps its present meaning of replacement, so all three setters reset m_sectionLines to null. In the other direction, a section added after a whole body cannot be joined to it, for the reason above. Dropping the earlier text quietly would be the very problem I am trying to remove, so AddSectionByText throws an InvalidOperationException there.

The order of statements in the setters matters a little. Both SetBodyByText overloads throw ArgumentNullException before they touch any state, and I place the reset after the assignment to m_bodyTextWriter. In SetBodyByFile the reset also follows the call to GetStringWriter. If that call throws, for example because the file cannot be read, the sections collected so far are still there and the report is not left half changed.

AddSectionByFile needs lines rather than a writer, so it uses System.IO.File.ReadAllLines and passes the result on to AddSectionByText. It reads the whole file before anything is appended, which means a missing file leaves the report as it was. I write the full type name instead of importing System.IO, since Sage.IO is already imported and I would rather not risk an ambiguous short name. A null path gives the ArgumentNullException that ReadAllLines itself throws.

One point still has to be checked: ReadAllLines detects a byte order mark and otherwise assumes UTF-8, while StringFileUtils.GetStringWriter may choose its encoding differently. For plain ASCII logs this makes no difference. For older files in a local code page, the same file could look different as a section than as a whole body. A caller who meets that case can read the lines with the right encoding and use AddSectionByText.

The heading is optional, so null and the empty string both mean that the section starts directly with its text. Without that rule an empty heading would leave two empty lines, one for the heading and one for a zero-length underline. The separator does not depend on the heading: an empty line precedes every section except the first. The underline has one dash per character, so it matches the heading's printed width only in a fixed-width font, which is good enough for marking a heading.

An empty section is legitimate too, because a task may produce no output. A heading "Tests" with an empty collection yields the heading and its five dashes, and the reader can see that the task was included. An empty first section without a heading contributes no lines, yet it still creates m_sectionLines, so the next section begins with a separator line. That is a harmless oddity, and a special case for it would not be worth the extra branch.

AddSectionByText copies the lines when it is called, so a caller may clear and reuse its collection for the next section. OnBeginPrint builds a new BufferedStringWriter from m_sectionLines each time it runs, so a preview followed by a print starts both times from the complete text, and sections added in between are included. When no section has been added, MainTextBody receives m_bodyTextWriter just as it does now, including null when nothing was set.

Tests should pin down the eight lines of the example, the missing underline for a null or empty heading, and the separator between sections. They should also check that a section after SetBodyByText or SetBodyByFile throws InvalidOperationException, that a whole body set after sections prints alone, and that a failing file read keeps earlier sections. OnBeginPrint is protected, so a test probably needs a small derived class or a real print run to observe the body. The remaining work is documentation: the comment on m_bodyTextWriter has to say that it covers only a body set as a whole, and the class comment should explain the two ways of filling the report.

@@ -11,14 +11,24 @@
     /// Creates a displayable report that will show text in a formatted page layout.  This is used for texts larger than
     /// a single grid (such as a log file, or custom text file).
     /// </summary>
+    /// <remarks>
+    /// The body is either set as a whole (<c>SetBodyByText</c> and <c>SetBodyByFile</c>), or built up out of
+    /// sections (<c>AddSectionByText</c> and <c>AddSectionByFile</c>).  Setting the body as a whole discards all
+    /// the sections that were added before.  Sections can not be added to a body that was set as a whole.
+    /// </remarks>
     public class TextReportDocument : BaseDocument
     { 
         #region Fields
 
         /// <summary>
-        /// Contains the text to be used for the body.
+        /// Contains the text to be used for the body when the body is set as a whole.
         /// </summary>
         IBufferedStringWriter m_bodyTextWriter;
+
+        /// <summary>
+        /// Contains the lines of all the sections added so far, or null when the body has no sections.
+        /// </summary>
+        StringCollection m_sectionLines;
 
         #endregion
 
@@ -77,6 +87,7 @@
                 throw new ArgumentNullException("bodyText");
             }
             m_bodyTextWriter = new BufferedStringWriter(bodyText);
+            m_sectionLines = null;
         }
 
         
@@ -106,6 +117,7 @@
                 throw new ArgumentNullException("stringWriter");
             }
             m_bodyTextWriter = stringWriter;
+            m_sectionLines = null;
         }
              
         /// <summary>
@@ -117,6 +129,73 @@
         public void SetBodyByFile(string fullPathToTextFile)
         {
             m_bodyTextWriter = StringFileUtils.GetStringWriter(fullPathToTextFile);            
+            m_sectionLines = null;
+        }
+
+        /// <summary>
+        /// Adds a section to the end of the main body, using the given text.
+        /// </summary>
+        /// <param name="heading">
+        /// The heading to print (underlined) above the section.  Null or empty when the section needs no heading.
+        /// </param>
+        /// <param name="sectionText">
+        /// The <see cref="StringCollection"/> that contains the text of the section.  The lines are copied.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// When <paramref name="sectionText"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// When the body was already set as a whole.
+        /// </exception>
+        public void AddSectionByText(string heading, StringCollection sectionText)
+        {
+            if (sectionText == null)
+            {
+                throw new ArgumentNullException("sectionText");
+            }
+            if (m_bodyTextWriter != null)
+            {
+                throw new InvalidOperationException("Sections can not be added to a body that was set as a whole.");
+            }
+
+            if (m_sectionLines == null)
+            {
+                m_sectionLines = new StringCollection();
+            }
+            else
+            {
+                // Separate this section from the previous one
+                m_sectionLines.Add(String.Empty);
+            }
+
+            if (!String.IsNullOrEmpty(heading))
+            {
+                m_sectionLines.Add(heading);
+                m_sectionLines.Add(new string('-', heading.Length));
+            }
+            foreach (string line in sectionText)
+            {
+                m_sectionLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds a section to the end of the main body, using the text of a file.
+        /// </summary>
+        /// <param name="heading">
+        /// The heading to print (underlined) above the section.  Null or empty when the section needs no heading.
+        /// </param>
+        /// <param name="fullPathToTextFile">
+        /// Full path to the text file that contains the text of the section.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// When the body was already set as a whole.
+        /// </exception>
+        public void AddSectionByFile(string heading, string fullPathToTextFile)
+        {
+            StringCollection fileLines = new StringCollection();
+            fileLines.AddRange(System.IO.File.ReadAllLines(fullPathToTextFile));
+            AddSectionByText(heading, fileLines);
         }
 
         #endregion // Public Methods
@@ -133,7 +212,12 @@
             AddContent(0, new Header(this, ReportName, true));
 
             // Body
-            AddContent(1, new MainTextBody(this, m_bodyTextWriter));
+            IBufferedStringWriter bodyTextWriter = m_bodyTextWriter;
+            if (m_sectionLines != null)
+            {
+                bodyTextWriter = new BufferedStringWriter(m_sectionLines);
+            }
+            AddContent(1, new MainTextBody(this, bodyTextWriter));
 
             // Footer
             AddContent(2, new Footer(this));
